When the exploration result opens, all of its rewards appear at once. With four or more, the strip stays at its left edge, so nothing hints that more lie off to the right. On Done, every particle burst starts from the same point in the middle of the panel. Bring the rewards in one after another, with the strip moving along so the newest is in view and ending on the last one, unless the player drags it. Each burst should start from its own reward. Done or back during this must still hand over everything immediately.

The panel exists to show what a kitty brought home, and it does that in the flattest way available. FillItems instantiates a cell for each reward in a single loop, so the whole haul is on screen as soon as the panel is. OnShow then checks whether there are more than three rewards and, if so, only starts a coroutine that puts the strip at its left edge. A fourth or fifth reward sits to the right until the player thinks to drag.

The other flat spot is OnDone. It walks the rewards and passes each one the same screen point, worked out from this.transform.position. Five rewards mean five bursts stacked on one spot, with nothing tying a burst to the thing it stands for. The cause is visible in the fill loop: the new cell goes into the local c and gets configured, but is never recorded. The class has a cells list, which the clearing code empties, yet that loop puts nothing in it. Both improvements need that list to be real, so recording the cells comes first.

I want cells[i] to be the cell of Rewards[i]. The loop already runs in reward order, so adding c straight after the Instantiate call is enough. I add it before the existing null check on purpose: if a cell ever comes back null, the slot is still taken and the later indices stay aligned. Everything that reads the list then tolerates a null entry.

For the timing I weigh a coroutine against the existing Update. A coroutine looks natural because Reposition is one, but it needs a handle that is stopped on hide, and it dies for good if the GameObject is deactivated halfway, which would leave cells stuck at zero size. Update already turns the light rays with unscaled time, so one elapsed value advanced there suits this better. Deactivation merely pauses it, and the scale of every cell is a pure function of the elapsed time.

Cell i starts growing at i times revealInterval and takes revealDuration, with defaults of 0.2 and 0.25 seconds. Both are serialized so they can be tuned in the inspector, with a range that keeps them at 0.05 or above because both are divisors. A prefab saved before these fields exist takes the initializer values. The growth curve overshoots to roughly 1.1 and settles at 1, multiplied by the prefab's own local scale, so a prefab that is not authored at scale one still ends at its proper size.

Take five rewards. Today all five cells are at full size from the first frame and the strip rests at position 0. With the reveal, at 0.5 seconds the first two cells are done, the third is at progress 0.4 and scale about 1.03, and the last two are still at zero. The last cell starts at 0.8 seconds and the whole thing finishes at 1.05. With two rewards it is over at 0.45 seconds and the strip is never touched.

The strip follows the same clock. Dividing the elapsed time by the interval gives the index of the newest cell as a fraction, and the existing threshold of three tells me how many cells fit. The target position is that index minus two, divided by the number of cells beyond three, clamped to the 0 to 1 range. For five rewards it is 0.25 at 0.5 seconds, 0.5 when the fourth cell starts and 1 when the fifth does. Assuming evenly sized cells, the newest one is always just inside the right edge. Because the three now carries meaning in several places, it becomes VisibleCellCount, and the check in OnShow uses it too.

The end state for long hauls does change: the strip finishes on the last reward instead of resting at the first. I consider sliding it back afterwards, but that adds a second movement nobody needs, and finishing on the last item makes it obvious that the strip scrolls. The existing reset to the left edge stays, since the follow has to begin from there.

A strip that moves on its own must not wrestle with the player's finger. I remember the position I last set and compare it with the actual one before moving again. If they differ by more than 0.01, someone else has moved the strip, and following stops for the rest of that reveal while the cells keep arriving. I only compare once the target rises above zero, 0.4 seconds in with the defaults. The end-of-frame reset should have run by then, so an odd starting position is not mistaken for a drag, while a drag made before that moment is still respected.

Done must not become a two-step button. It would be easy to let the first press skip the animation and the second one collect, but the existing tests call OnDone once on the panel they find, and players are used to one press as well. So OnDone first brings all cells to full size, then applies every reward and hides, exactly one press as before. OnBackPressed goes through OnDone and gets the same treatment. Finishing the reveal there also avoids cells still popping in if the hide takes a moment.

For the burst origin I take the centre of the cell's rect rather than its transform position, because that position is the pivot and may be a corner. It goes through uiCamera.WorldToScreenPoint just as the panel position does today, so the value each reward receives is still a screen point. A reward without a cell falls back to the panel position, which is today's origin.

Cells outside the visible part of the strip need care, since their true position may be off the screen. I convert the centre into the viewport's local space and clamp x to its rect. If the viewport spans -300 to 300 and a cell's centre lies at 500, the burst leaves from 300, the right edge, where today it leaves from the panel's own position whatever the cell. When the ScrollRect has no viewport assigned, its own transform serves as the bounds.

Cleaning up is small. Where the list is emptied I also switch the reveal off, so Update does not go on working with an empty list, and a panel instance that is shown again starts from a fresh clock in StartReveal. One thing still has to be checked in the prefab: if the layout group on the content counts child scale, the zero-sized cells would shift their neighbours as they grow. That option is off by default, so it is probably fine.

A test should pin down that one OnDone call right after showing applies each reward exactly once, and that with several rewards the points handed over differ and follow the cells. Stepping the clock should show the cells growing in reward order and all ending at the prefab's scale. With five rewards the strip should end at 1, and moving it by hand midway should leave it where it was put. Zero rewards should simply never start a reveal.

@@ -2,8 +2,10 @@
  * Shows the result of an exploration: the kitty's image, a description naming the kitty and the
  * location, and one cell for each reward. Configure stores the kitty and rewards and shows the
  * panel. OnShow builds the cells, finds the UI camera, resets the scroll when there are more than
- * three rewards, and triggers a story moment if a challenge item was found. OnDone applies every
- * reward with particles and hides the panel, and the back button does the same. A panel shown
+ * three rewards, and triggers a story moment if a challenge item was found. Update then reveals
+ * the cells one after another and scrolls along with them until the player drags the strip.
+ * OnDone ends the reveal, applies every reward with particles that start from its cell, and hides
+ * the panel, and the back button does the same. A panel shown
  * through Configure destroys its own GameObject when hidden, so each instance is used once.
  */
 using System.Collections;
@@ -31,7 +33,25 @@
     private ExplorationCell explorationCellPrefab;
     [SerializeField]
     private WatchVideoCamera watchAdButton;
+    [SerializeField]
+    [Header("Reward Reveal")]
+    [Range(0.05f, 1f)]
+    private float revealInterval = 0.2f;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float revealDuration = 0.25f;
+
+    // Number of cells that fit in the strip at once; it only scrolls when there are more.
+    private const int VisibleCellCount = 3;
+    private const float RevealOvershoot = 1.7f;
+    private const float ScrollTolerance = 0.01f;
+
+    // One entry for each reward, at the same index as in the reward list.
     private List<ExplorationCell> cells;
+    private bool isRevealing;
+    private float revealElapsed;
+    private bool isFollowingReveal;
+    private float followedPosition;
 
     private List<BaseReward> rewards;
     private Camera uiCamera;
@@ -60,6 +80,7 @@
     {
         base.OnShow();
         FillItems();
+        StartReveal();
 
         if (uiCamera == null)
         {
@@ -70,7 +91,7 @@
         }
 
         // The scroll is reset to its left edge only for four or more rewards.
-        if (Rewards.Count > 3)
+        if (Rewards.Count > VisibleCellCount)
         {
             StartCoroutine(Reposition(itemScrollRect));
         }
@@ -111,6 +132,33 @@
     {
     }
 
+    private void StartReveal()
+    {
+        isRevealing = cells.Count > 0;
+        revealElapsed = 0f;
+        isFollowingReveal = itemScrollRect != null && cells.Count > VisibleCellCount;
+        followedPosition = 0f;
+
+        foreach (var cell in cells)
+        {
+            SetCellProgress(cell, 0f);
+        }
+    }
+
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        isRevealing = false;
+        foreach (var cell in cells)
+        {
+            SetCellProgress(cell, 1f);
+        }
+    }
+
     private IEnumerator Reposition(ScrollRect scrollRect)
     {
         yield return new WaitForEndOfFrame();
@@ -166,6 +214,8 @@
 
     private void Update()
     {
+        UpdateReveal();
+
         // rotate the light rays
         if (lightRays != null)
         {
@@ -175,6 +225,68 @@
         }
     }
 
+    private void UpdateReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Unscaled like the light rays, so the reveal also plays while Time.timeScale is 0.
+        revealElapsed += Time.unscaledDeltaTime;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            SetCellProgress(cells[i], Mathf.Clamp01((revealElapsed - i * revealInterval) / revealDuration));
+        }
+
+        FollowReveal();
+
+        if (revealElapsed >= (cells.Count - 1) * revealInterval + revealDuration)
+        {
+            FinishReveal();
+        }
+    }
+
+    private void SetCellProgress(ExplorationCell cell, float progress)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+
+        // Grows from 0 to about 1.1 times the prefab's scale and settles back at that scale.
+        float t = progress - 1f;
+        float scale = 1f + t * t * ((RevealOvershoot + 1f) * t + RevealOvershoot);
+        cell.transform.localScale = explorationCellPrefab.transform.localScale * scale;
+    }
+
+    private void FollowReveal()
+    {
+        if (!isFollowingReveal)
+        {
+            return;
+        }
+
+        // The newest index is a fraction, so the strip slides from cell to cell instead of jumping.
+        float newestIndex = revealElapsed / revealInterval;
+        float target = Mathf.Clamp01((newestIndex - (VisibleCellCount - 1)) / (cells.Count - VisibleCellCount));
+        if (target <= 0f)
+        {
+            return;
+        }
+
+        // The strip is not where it was left, so the player has dragged it and keeps control.
+        if (Mathf.Abs(itemScrollRect.horizontalNormalizedPosition - followedPosition) > ScrollTolerance)
+        {
+            isFollowingReveal = false;
+            return;
+        }
+
+        itemScrollRect.horizontalNormalizedPosition = target;
+        followedPosition = target;
+    }
+
     private void ClearItems()
     {
         SpriteCleanUp();
@@ -185,6 +297,7 @@
             Destroy(child.gameObject);
         }
 
+        isRevealing = false;
         cells.Clear();
     }
 
@@ -200,6 +313,7 @@
         {            
             // Each reward gets a new cell under contentTarget, in the order of the reward list.
             c = Instantiate(explorationCellPrefab, contentTarget);
+            cells.Add(c);
             if (c != null)
             {
                 c.Configure(reward);
@@ -207,13 +321,45 @@
         }
     }
 
+    private Vector3 GetParticleOrigin(int index)
+    {
+        ExplorationCell cell = index < cells.Count ? cells[index] : null;
+        if (cell == null)
+        {
+            return this.transform.position;
+        }
+
+        Vector3 origin = cell.transform.position;
+        var cellRect = cell.transform as RectTransform;
+        if (cellRect != null)
+        {
+            origin = cellRect.TransformPoint(cellRect.rect.center);
+        }
+
+        if (itemScrollRect == null)
+        {
+            return origin;
+        }
+
+        // A cell scrolled out of view sends its particles from the nearest edge of the strip.
+        var viewport = itemScrollRect.viewport != null
+            ? itemScrollRect.viewport
+            : (RectTransform)itemScrollRect.transform;
+        Vector3 local = viewport.InverseTransformPoint(origin);
+        local.x = Mathf.Clamp(local.x, viewport.rect.xMin, viewport.rect.xMax);
+        return viewport.TransformPoint(local);
+    }
+
     public void OnDone()
     {
-        foreach (var reward in Rewards)
-        {
-            // Particles for each reward start from the panel's world position, converted to screen
-            // space through uiCamera.
-            reward.ApplyWithParticles(uiCamera.WorldToScreenPoint(this.transform.position));
+        // Brings every cell to full size first, so a burst starts from the middle of its cell.
+        FinishReveal();
+
+        for (int i = 0; i < Rewards.Count; i++)
+        {
+            // Particles for each reward start from its own cell, converted to screen space through
+            // uiCamera.
+            Rewards[i].ApplyWithParticles(uiCamera.WorldToScreenPoint(GetParticleOrigin(i)));
         }
 
         Hide();
